Resetting environments to their defaults is all or nothing today: every configured preset is forced back, so undoing one badly chosen environment also wipes the choices made on all the others. The environments service should let a caller restore the default environment of one preset, by the same rules, leaving the other presets' environments alone. A preset with no default stays as it is. The full reset must behave as before.

The present method works out a default environment per preset index and then walks the whole environmentDefaults map, calling ForceEnvironmentAndApplyOffsetsInternal for each entry. Its only inputs are the optional age group and skipEnvironmentSync, so nothing narrows the reset to one preset. There is also a side effect before the loop: when preset 3 has an entry equal to Disabled, IsPresetFourInRotation is set to false. A caller who wants only preset 2 back at its default therefore gets every preset forced and possibly preset four out of rotation too.

I want the single-preset reset to share the rules that already fill the map, because a second copy of them would drift. So the existing body moves into a private ApplyDefaultEnvironments that takes a nullable onlyPresetIndex, with two thin public methods above it. InitializeEnvironmentsToDefaults passes null and keeps its signature. Adding an optional parameter to it instead is tempting, but that method probably satisfies the service interface, and C# does not accept an implementation with an extra parameter, optional or not. The new method, RestoreDefaultEnvironment, is therefore on the class only for now; exposing it through the interface is a separate step.

The selection has to happen in the final loop rather than on the map earlier. Streaming values are written into environmentDefaults immediately before that loop, so trimming the map sooner would let those entries come back in. Skipping non-matching keys at the point of forcing means the chosen preset gets exactly the value a full reset gives it, whichever rule set it last. The preset four rule needs its own condition: it follows from preset 3 being disabled, so it should apply in a full reset or when preset 3 itself is restored, and not when some other preset is.

Take a map of 1 to Normal, 2 to Music and 3 to Disabled. Today the only available reset forces all three and takes preset four out of rotation. Restoring preset 2 under the new code forces only preset 2 to Music and leaves the rotation setting untouched. Restoring preset 3 forces it to Disabled and sets the rotation to false, as the full reset does. Asking for preset 7, which has no entry in this map, forces nothing and raises no error; I document that on the method.

Tests should pin down that a full reset still forces every entry in the map and still applies the preset four rule, that restoring one preset forces that one alone, and that the rotation setting changes for preset 3 but not for preset 2 when 3 defaults to Disabled. A streaming preset is worth a case as well, since its value is assigned late. One thing still has to be checked: forcing a preset to or from Normal probably moves the preset that others copy offsets from, so "alone" means the other presets' environments, not necessarily every derived setting.

@@ -180,6 +180,31 @@
             PatientAgeGroup? patientAgeGroup = null,
             bool skipEnvironmentSync = false)
         {
+            ApplyDefaultEnvironments(null, patientAgeGroup, skipEnvironmentSync);
+        }
+
+        /// <summary>
+        /// Forces a single preset back to the environment that InitializeEnvironmentsToDefaults
+        /// would give it, without forcing any other preset. Does nothing when the preset has no
+        /// default environment.
+        /// </summary>
+        public void RestoreDefaultEnvironment(
+            int presetIndex,
+            PatientAgeGroup? patientAgeGroup = null,
+            bool skipEnvironmentSync = false)
+        {
+            ApplyDefaultEnvironments(presetIndex, patientAgeGroup, skipEnvironmentSync);
+        }
+
+        /// <summary>
+        /// Computes the defaults for all presets, then forces only onlyPresetIndex, or every
+        /// preset when it is null.
+        /// </summary>
+        private void ApplyDefaultEnvironments(
+            int? onlyPresetIndex,
+            PatientAgeGroup? patientAgeGroup,
+            bool skipEnvironmentSync)
+        {
             // An explicitly passed age group takes precedence over the one stored in the patient
             // information feature.
             PatientAgeGroup activePatientAgeGroup = patientAgeGroup ?? _patientInformationFeature.PatientAgeGroup;
@@ -240,8 +265,9 @@
                     environmentDefaults[presetIdx] = EnvironmentName.Disabled;
             }
 
-            // disable P4 on memories 1-3
-            if (environmentDefaults.TryGetValue(3, out EnvironmentName matchAnyAdultUsageMemories) &&
+            // disable P4 on memories 1-3, unless only a preset other than 3 is being restored
+            if ((onlyPresetIndex == null || onlyPresetIndex == 3) &&
+                environmentDefaults.TryGetValue(3, out EnvironmentName matchAnyAdultUsageMemories) &&
                 matchAnyAdultUsageMemories == EnvironmentName.Disabled)
             {
                 // Runs only when preset 3 has an entry whose value is Disabled. The
@@ -263,11 +289,12 @@
                 environmentDefaults[presetIdx] = EnvironmentName.Streaming;
             }
 
-            // Every entry is forced, even when it already equals the current position. Forcing an
-            // unchanged position still reapplies offsets from the star-normal source.
+            // Every selected entry is forced, even when it already equals the current position.
+            // Forcing an unchanged position still reapplies offsets from the star-normal source.
             foreach (KeyValuePair<int, EnvironmentName> kvp in environmentDefaults)
             {
                 int idx = kvp.Key;
+                if (onlyPresetIndex != null && onlyPresetIndex != idx) continue;
                 EnvironmentName eName = kvp.Value;
                 ForceEnvironmentAndApplyOffsetsInternal(idx, eName, skipEnvironmentSync: skipEnvironmentSync);
             }
